Letter spacing sometimes pushes whole lines out of place in multi-line text. The effect decides where one line ends and the next begins by guessing from how far a glyph's left edge jumps back. That guess fails in ordinary cases. A right-aligned short line that follows a longer one is not seen as a new line, and neither is a left-aligned line after a one-character line. Glyphs then get offsets meant for a different line. Spacing should follow the real lines the text was laid out in, for every alignment and line length.

KitLetterSpacing reads the glyph stream from the VertexHelper into `_verts`, six vertices per quad. It walks the quads in order and splits them into lines. Each line goes to Shift, which moves glyph k of an n-glyph line by `start + k * step`, where `start` pulls the line back by the alignment factor times the width the spacing adds. Shift is only right when it gets a true line: the glyph index and the glyph count n must both belong to one visual line.

Lines are currently found by the left-edge heuristic. A quad starts a new line when its left edge is more than `leeway`, half the font size, to the left of the previous quad's left edge. This works when a new line starts well to the left of where the previous line's last glyph began. It fails whenever that is not so, and several alignments make it not so as a matter of course.

Take right alignment at font size 20 with "Hello\nHi". The last glyph of "Hello" has its left edge near x 90, and "H" of "Hi" starts near x 80. The test is `80 < 90 - 10`, which is false, so both lines are treated as one seven-glyph line. With step 2 and align 1, start is `-(7 - 1) * 2 = -12`. "Hello" gets shifts of -12 to -4 when it should get -8 to 0, so its right edge ends up 4 units short of the margin. "Hi" happens to get -2 and 0, which is right, but only by chance.

Left alignment fails too. With "I\nWorld", both lines start at the rect's left edge, say x -100. The check `-100 < -100 - 10` is false, so "W" is counted as the second glyph of the line that began with "I" and moves by 2 instead of 0. Every glyph of "World" is one step too far right. Any line whose last glyph starts within half a font size of the next line's first glyph hits this.

The heuristic is weak because it tries to recover line structure from horizontal positions alone, and alignment is exactly what makes those positions move around. The vertical position of a glyph is a much better sign of its line. Better still, Text already knows its lines: `cachedTextGenerator` holds the line layout it just produced. Graphic runs OnPopulateMesh and then the mesh modifiers, so when ModifyMesh runs, that generator describes the same mesh we are editing. `TextGenerator.GetLines` fills a list of UILineInfo, each with `topY` and `height` in generator pixels. Text scales generator output by `1 / pixelsPerUnit` when it fills the mesh, so the same factor brings line positions into mesh units.

One option is to map characters to quads through `startCharIdx`. I am not taking it. The number of quads per character is not one to one, since whitespace and rich-text tags may emit no quad, so the index mapping would be fragile. Matching by vertical position needs no such mapping. Each quad gets the vertical centre of its six vertices, each line gets the centre `topY - height / 2` scaled to mesh units, and the quad belongs to the nearest line centre.

The quads come in reading order, so I keep a cursor on the current line and only move it forward. For each quad I advance while the next line's centre is strictly closer to the quad's centre than the current line's. That makes the pass linear. It also skips empty lines, such as the blank line in "A\n\nB": the blank line's centre is passed on the way to "B"'s line, because each step brings the cursor nearer. Nearest centre is more tolerant than testing whether a quad lies inside a line's band. With a tight line spacing, a descender glyph's quad can reach past the next line's top, but its centre stays closer to its own line's centre.

When the cursor moves, the quads before it form the finished line and go to Shift, and `lineStart` moves to the current quad. I guard that call with `q > lineStart`. If the text opens with a newline, the first quad already belongs to line 1, the cursor jumps at `q == 0`, and there is nothing to shift yet. After the loop, the last run of quads goes to Shift as before. An empty run would be harmless anyway, since Shift's loop just doesn't run, but the guard keeps the intent clear.

If the generator reports no lines, or only one, the cursor never moves and the whole mesh is shifted as one line. That is the right result for one-line text, which is what most callers use: names, tags, headers, plate labels. For them the result is the same as today. The old heuristic also treated such text as one line, unless a glyph's left edge jumped back by more than half the font size within a single line. That was unlikely but possible with strong negative bearings, and it can no longer cause a false split.

Generator line positions come from the same settings as the mesh, so they share its space. Text may still add a sub-pixel rounding offset to the vertices after generation. That offset is far smaller than any line height, so it cannot change which line centre is nearest. The line list is a second static buffer next to `_verts`, filled and used within one ModifyMesh call like `_verts`. `GetLines` with a caller's list fills a buffer the effect owns, rather than the generator's own cached list that the `lines` property returns.

Several comments become false and have to be mended. The class summary says lines are detected by the left edge jumping back. The comment on `_verts` speaks of one buffer. The stream comment names QuadLeft as an indexer of `q * 6`. The loop comment describes the leeway rule. QuadLeft and `leeway` lose their only use, so I replace QuadLeft with a helper that measures a quad's vertical centre, plus one that gives a line's centre in mesh units. The file header gets a few words on where lines now come from.

Shift, AlignFactor, Set and the `Em == 0` early return stay as they are, so the spacing per glyph and the per-line alignment formula do not change. Only the grouping of quads into lines changes. Callers keep calling `KitLetterSpacing.Set(text, em)` and get the same component back. For one-line text they see nothing different; multi-line text now keeps each line on its alignment.

A test should build a Text with right alignment and "Hello\nHi" at size 20 with Em 0.1. It should check that the last quad of "Hello" and the last quad of "Hi" are not moved at all. A second test should use left alignment and "I\nWorld" and check that "W" is not moved. Centred text with lines of different lengths should put the middle glyph of an odd-length line at zero shift. A case with a leading newline and a case with a blank line in the middle would pin down the cursor guard and the skipping of empty lines.

@@ -2,7 +2,7 @@
  * Three helpers for uGUI Text. KitTextHeight feeds the wrapped preferred height into layout as a
  * minimum height. KitText.Fit shortens one-line text with an ellipsis by measuring candidate
  * strings on the Text itself. KitLetterSpacing rewrites the generated glyph mesh to add spacing
- * line by line, keeping each line's alignment.
+ * line by line, keeping each line's alignment; the lines are the ones the text generator laid out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,8 +72,8 @@
 
 /// <summary>
 /// Letter spacing for UGUI text: shifts each glyph quad along x by <c>Em x fontSize</c> per glyph.
-/// Lines are detected by a quad's left edge jumping back, and each line is offset according to the
-/// text's horizontal alignment.
+/// Lines are taken from the text generator's own line layout: each quad joins the line whose vertical
+/// centre lies nearest its own, and each line is offset according to the text's horizontal alignment.
 /// </summary>
 [RequireComponent(typeof(Text))]
 internal class KitLetterSpacing : BaseMeshEffect
@@ -81,10 +81,12 @@
     public float Em;
 
     /// <summary>
-    /// One buffer shared by every instance; each ModifyMesh call fills it and finishes with it
+    /// Buffers shared by every instance; each ModifyMesh call fills them and finishes with them
     /// within the call.
     /// </summary>
     private static readonly System.Collections.Generic.List<UIVertex> _verts = new();
+
+    private static readonly System.Collections.Generic.List<UILineInfo> _lines = new();
 
     public static KitLetterSpacing Set(Text text, float em)
     {
@@ -106,26 +108,38 @@
         var align = AlignFactor(text.alignment);
 
         _verts.Clear();
-        // The stream is a triangle list of six vertices per glyph quad, which QuadLeft and Shift
+        // The stream is a triangle list of six vertices per glyph quad, which QuadMidY and Shift
         // index as q * 6.
         vh.GetUIVertexStream(_verts);
 
+        // The generator that just filled the mesh still holds its line layout, in generator
+        // pixels; dividing by pixelsPerUnit brings it into the mesh's units.
+        _lines.Clear();
+        text.cachedTextGenerator.GetLines(_lines);
+        float unitsPerPixel = 1f / text.pixelsPerUnit;
+
         int quads = _verts.Count / 6;
         int lineStart = 0;
-        float prevLeft = float.MinValue;
-        float leeway = text.fontSize * 0.5f;
+        int line = 0;
         for (int q = 0; q < quads; q++)
         {
-            float left = QuadLeft(q);
-            // A quad whose left edge falls more than half the font size left of the previous one
-            // starts a new line, and the earlier quads are shifted as one line; at size 20, a
-            // glyph at x -100 after one at x 80 opens a line.
-            if (q > lineStart && left < prevLeft - leeway)
+            float mid = QuadMidY(q);
+            // Quads come in reading order, so the line only moves forward: on to each next line
+            // whose centre lies nearer the quad's vertical centre than the current one's. Lines
+            // without quads, such as blank lines, are passed over the same way. With no lines or
+            // a single line reported, every quad stays on line 0.
+            int next = line;
+            while (next + 1 < _lines.Count
+                && Mathf.Abs(mid - LineMidY(next + 1, unitsPerPixel)) < Mathf.Abs(mid - LineMidY(next, unitsPerPixel)))
+                next++;
+            if (next != line)
             {
-                Shift(lineStart, q, shift, align);
+                // The quads before this one form a finished line; none precede it when the text
+                // opens with a line break.
+                if (q > lineStart) Shift(lineStart, q, shift, align);
                 lineStart = q;
+                line = next;
             }
-            prevLeft = left;
         }
         Shift(lineStart, quads, shift, align);
 
@@ -134,11 +148,24 @@
         vh.AddUIVertexTriangleStream(_verts);
     }
 
-    private static float QuadLeft(int q)
+    /// <summary>Vertical centre of quad <paramref name="q"/>, halfway between its lowest and highest vertex.</summary>
+    private static float QuadMidY(int q)
     {
-        float x = float.MaxValue;
-        for (int i = q * 6; i < q * 6 + 6; i++) x = Mathf.Min(x, _verts[i].position.x);
-        return x;
+        float lo = float.MaxValue, hi = float.MinValue;
+        for (int i = q * 6; i < q * 6 + 6; i++)
+        {
+            float y = _verts[i].position.y;
+            lo = Mathf.Min(lo, y);
+            hi = Mathf.Max(hi, y);
+        }
+        return (lo + hi) * 0.5f;
+    }
+
+    /// <summary>Vertical centre of generator line <paramref name="i"/>, converted to mesh units.</summary>
+    private static float LineMidY(int i, float unitsPerPixel)
+    {
+        var l = _lines[i];
+        return (l.topY - l.height * 0.5f) * unitsPerPixel;
     }
 
     private static void Shift(int from, int to, float step, float align)
